The player has no say in which gun is used. After every pickup and every shot the weapon is reselected, always preferring AR, then shotgun, then pistol. A player who wants to save AR rounds for a tough fight, or to use up pistol ammo first, cannot. I want a keyboard key, configurable in the Inspector, that steps to the next weapon that has ammo. The chosen weapon should stay in use until it runs dry, and then the usual preference should apply again. Default behaviour must not change for players who never press the key.

Today the selected weapon is decided entirely by UpdateWeapon. It checks arAmmo, then shotgunAmmo, then pistolAmmo and calls SetWeapon with the first one above zero, or NONE. That method runs from Start, after every PickUpWeapon, and after every DepleteAmmo. Any choice other than "the best gun with ammo" would be overwritten on the next shot or pickup. The preference order is hard-wired and there is no input path that touches the weapon at all.

The feature needs two parts: an input that picks a weapon, and a reason for UpdateWeapon to respect that pick. I will add a public KeyCode next to OnAttackKey, defaulting to Tab, so it can be rebound in the Inspector the same way. I will also add a private bool that records that the current weapon was chosen by hand. In UpdateWeapon, if that flag is set and the current weapon still has ammo, I call SetWeapon(weapon) again and return. Otherwise I clear the flag and fall through to the existing AR, shotgun, pistol chain. Calling SetWeapon rather than returning bare keeps the current rule that the cooldown is re-copied at each selection.

I prefer this over the other approach the code suggests, which is making UpdateWeapon always keep the current weapon while it has ammo. That would change default behaviour. PickUpWeapon is documented to switch to the AR at once when AR ammo is picked up, and players who never press the key should keep that. With the flag, nothing changes until the key is pressed, and Start still goes through the plain preference because the flag starts false.

Reading the ammo for a given PlayerWeapon is needed both in UpdateWeapon and in the cycling code. I will add a small GetAmmo switch that returns pistolAmmo, shotgunAmmo or arAmmo, and 0 for NONE and anything else. CycleWeapon walks a fixed array { AR, SHOTGUN, PISTOL }, starting at the entry after the current weapon and wrapping with a modulo. It stops before it gets back to the current weapon, and takes the first entry with ammo. I find the start with System.Array.IndexOf rather than relying on the enum's numeric values. When the weapon is NONE, IndexOf gives -1 and the walk starts at index 0. In that case UpdateWeapon has already established that nothing has ammo, so no weapon is found and nothing happens. If the current weapon is the only one with ammo, the key also does nothing. That is better than setting the flag on a weapon that was never really switched.

On a successful switch I set the flag, call SetWeapon, and show a floating text with the weapon and its remaining rounds, using textWeight like the pickup and depletion messages. I use the enum name in the message, so it reads for example "Switched To SHOTGUN: 2". The key check goes at the top of Update, before UpdateOnAttack. A switch made on the same frame as a shot is then already in force for that shot. The comment there says UpdateOnAttack "runs first", which will no longer be literally true, so I will reword it to say it runs before the fire check.

Some edge cases. A running cooldown is not reset by switching. Invoke("EndCooldown", cooldown) was already scheduled with the old weapon's value, so switching from pistol to AR mid-cooldown still waits out the pistol delay. That seems fair and needs no code. When a hand-picked weapon fires its last round, DepleteAmmo calls UpdateWeapon, GetAmmo returns 0, the flag clears and the preference picks the next weapon. The existing comment in Update about StartCooldown reading the reselected weapon's cooldown stays true. Pickups of a different type no longer steal the hand-picked weapon, so the PickUpWeapon summary needs that exception added.

An example. Take arAmmo 5, shotgunAmmo 2 and pistolAmmo 10. Today the AR is selected, and every shot spends AR until it is empty. Under the new code, pressing Tab while on AR looks at index 1, SHOTGUN, finds 2 rounds and switches, setting the flag. Firing once leaves shotgunAmmo 1, and UpdateWeapon keeps SHOTGUN. Picking up 3 AR rounds raises arAmmo to 8 but the shotgun stays, where today it would flip to the AR. The next shot leaves shotgunAmmo 0, the flag clears, and the AR is selected with 8 rounds. Pressing Tab from AR now skips the empty shotgun and lands on PISTOL with 10.

A second example covers the empty case. With all three counts at 0 the weapon is NONE. Pressing Tab checks AR and SHOTGUN, finds nothing, and leaves the flag false and the weapon NONE, so OnAttackBegin still refuses to aim. With only pistol ammo and the pistol selected, the walk checks AR and SHOTGUN, both empty, and again changes nothing.

Touch input gets no switch gesture here. Finger 0 drives movement and finger 1 drives aiming, so a third gesture is a separate design question. No caller's signature changes. GunPickUp still calls PickUpWeapon(type, ammo), and PlayerHealth disabling the component also stops the key being read, because Update no longer runs. The saved counts in GameData are untouched, and the flag lives only on the component, so a new scene starts with the normal preference.

A test should pin down several things. Without the key, selection matches the old order exactly, including the switch to AR on an AR pickup. After cycling, the chosen weapon survives both shots and pickups of other types. When its ammo hits zero, the preference order resumes. Cycling skips empty weapons and wraps from PISTOL back to AR. With no other weapon holding ammo, cycling changes nothing.

@@ -10,6 +10,7 @@
 public class PlayerAttack : MonoBehaviour
 {
     public KeyCode OnAttackKey = KeyCode.LeftShift;
+    public KeyCode switchWeaponKey = KeyCode.Tab;
     public Bullet bullet;
     public float pistolCooldown = 1.25f;
     public float shotgunCooldown = 1.25f;
@@ -30,6 +31,11 @@
     private bool keyPressed;
     private bool canFire = true;
     /// <summary>
+    /// Set when the player picks a weapon with switchWeaponKey. While set, UpdateWeapon keeps that
+    /// weapon as long as it has ammo instead of applying the AR, shotgun, pistol preference.
+    /// </summary>
+    private bool manualSelection;
+    /// <summary>
     /// Holds the seconds between shots for the selected weapon. SetWeapon copies it in, and it is
     /// zero for NONE.
     /// </summary>
@@ -95,8 +101,11 @@
 
     private void Update()
     {
-        // This runs first so that aim mode is entered or left before the fire check on the same
-        // frame.
+        if(Input.GetKeyDown(switchWeaponKey))
+        {
+            CycleWeapon();
+        }
+        // This runs before the fire check so that aim mode is entered or left on the same frame.
         UpdateOnAttack();
         if(!keyPressed)
         {
@@ -179,10 +188,18 @@
     }
 
     /// <summary>
-    /// With 0 AR and 3 shotgun rounds, the shotgun is chosen even if pistol ammo remains.
+    /// With 0 AR and 3 shotgun rounds, the shotgun is chosen even if pistol ammo remains. A weapon
+    /// picked with switchWeaponKey is kept while it has ammo, and the preference applies again
+    /// once it runs dry.
     /// </summary>
     private void UpdateWeapon()
     {
+        if(manualSelection && GetAmmo(weapon) > 0)
+        {
+            SetWeapon(weapon);
+            return;
+        }
+        manualSelection = false;
         if(arAmmo > 0)
         {
             SetWeapon(PlayerWeapon.AR);
@@ -202,8 +219,43 @@
     }
 
     /// <summary>
-    /// Adds ammo, shows a message and reselects, so picking up AR ammo switches to the AR at once.
-    /// NONE adds nothing.
+    /// Returns the rounds left for weapon, or 0 for NONE.
+    /// </summary>
+    private int GetAmmo(PlayerWeapon weapon)
+    {
+        switch(weapon)
+        {
+            case PlayerWeapon.PISTOL: return pistolAmmo;
+            case PlayerWeapon.SHOTGUN: return shotgunAmmo;
+            case PlayerWeapon.AR: return arAmmo;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next weapon with ammo in the order AR, shotgun, pistol, wrapping around, and
+    /// keeps it as a manual choice. Does nothing if no other weapon has ammo.
+    /// </summary>
+    private void CycleWeapon()
+    {
+        PlayerWeapon[] order = { PlayerWeapon.AR, PlayerWeapon.SHOTGUN, PlayerWeapon.PISTOL };
+        int current = System.Array.IndexOf(order, weapon);
+        for(int i = 1; i < order.Length; i++)
+        {
+            PlayerWeapon next = order[(current + i) % order.Length];
+            if(GetAmmo(next) > 0)
+            {
+                manualSelection = true;
+                SetWeapon(next);
+                FloatingTextPool.ShowText(transform, "Switched To " + next + ": " + GetAmmo(next), textWeight);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds ammo, shows a message and reselects, so picking up AR ammo switches to the AR at once,
+    /// unless a weapon picked with switchWeaponKey still has ammo. NONE adds nothing.
     /// </summary>
     public void PickUpWeapon(PlayerWeapon weapon, int ammo)
     {
